Loading settings into the logging page raises and lowers the "initializing" flag by hand in both the constructor and ReConfig. If the reload throws, the flag stays raised, and later user edits silently stop enabling the apply button. Loading should clear the flag however it ends.

Today the constructor and ReConfig each repeat the same steps. They call Initialize, then ChangeDownloadLogSubControlEnabled, then set isInitializingNow to false. ReConfig also sets the flag to true first. Initialize itself only copies OutputsDownloadLog into the checkbox and DownloadLogRootPath into the text box. It knows nothing about the flag.

This manual raise-and-lower pattern is fragile. Suppose ReConfig is handed a config whose getters throw. Then Initialize throws while isInitializingNow is already true. The line that lowers the flag never runs. The caller may catch the exception and carry on. If it does, every later user change in downloadLogCheckBox_CheckedChanged still writes OutputsDownloadLog, but the `!this.isInitializingNow` check keeps the apply button disabled. The edit is lost without any sign.

The usual C# idiom for "set this state for a scope and always restore it" is try/finally. I put it inside Initialize itself, so that loading the values, syncing the sub-controls and managing the flag live in one place. The constructor and ReConfig then just call Initialize. I considered wrapping only ReConfig's body in try/finally. That would leave the constructor with its own copy of the sequence, and the two could drift apart again. The explanation for the explicit ChangeDownloadLogSubControlEnabled call also belongs next to the call, so it moves into Initialize. The comment in ReConfig about raising the flag again would become false, so it goes too.

Behaviour in the normal case stays the same. Take a config with OutputsDownloadLog false and a checkbox that is already unchecked. No CheckedChanged fires, the explicit call still disables the label, text box and browse button, and the flag ends false. Take a config with OutputsDownloadLog true. The handler fires while the flag is true, writes the same value back and leaves the apply button alone, and the flag then drops to false. The difference shows only on failure. Exceptions still propagate to the caller as before. Now, when ReConfig is handed a config whose getters throw, a later click on the checkbox enables the apply button instead of being ignored. A test should pin exactly that: after a failing ReConfig, a user toggle enables applyButton.

@@ -56,12 +56,8 @@
 
             //初期化が終わった後で設定を反映させるように
             this.Initialize();
-            // This is called explicitly because CheckedChanged fires only when the value changes.
-            // If the config says false and the checkbox is already unchecked, no event fires, and
-            // without this call the sub-controls would keep their designer default of enabled.
-            this.ChangeDownloadLogSubControlEnabled();
-            // From here on, checkbox changes come from the user and will enable the apply button.
-            this.isInitializingNow = false;
+            // Initialize also syncs the sub-controls and lowers the initialization flag, so from
+            // here on checkbox changes come from the user and will enable the apply button.
         }
 
         /// <summary>
@@ -72,12 +68,7 @@
             // Replacing the config means later edits go to the new object; the old one is no
             // longer written.
             this.configXml = config;
-            // The flag is raised again so that reloading the checkbox does not enable the apply
-            // button.
-            this.isInitializingNow = true;
             this.Initialize();
-            this.ChangeDownloadLogSubControlEnabled();
-            this.isInitializingNow = false;
         }
 
         /// <summary>
@@ -85,11 +76,26 @@
         /// </summary>
         private void Initialize()
         {
-            // ダウンロードログ出力チェックボックスに値を設定する
-            this.downloadLogCheckBox.Checked = this.configXml.OutputsDownloadLog;
+            // Loading values into the controls must not count as a user change. The flag is
+            // raised for the whole load and lowered in finally, even if the load throws.
+            this.isInitializingNow = true;
+            try
+            {
+                // ダウンロードログ出力チェックボックスに値を設定する
+                this.downloadLogCheckBox.Checked = this.configXml.OutputsDownloadLog;
 
-            // ダウンロードログのパスを設定する
-            this.locationTextBox.Text = this.configXml.DownloadLogRootPath;
+                // ダウンロードログのパスを設定する
+                this.locationTextBox.Text = this.configXml.DownloadLogRootPath;
+
+                // This is called explicitly because CheckedChanged fires only when the value changes.
+                // If the config says false and the checkbox is already unchecked, no event fires, and
+                // without this call the sub-controls would keep their designer default of enabled.
+                this.ChangeDownloadLogSubControlEnabled();
+            }
+            finally
+            {
+                this.isInitializingNow = false;
+            }
         }
 
         /// <summary>
